The server status response is built from a request and a server item, but nothing ties the two together. If the item given is not the server that the request names, the response quietly reports that other server's state and sends it back as the answer to this request. The management client then shows the wrong status for the server it asked about, and nothing flags it. Building a status answer from a mismatched server item should fail right away and name the argument at fault. A correct pairing should behave exactly as it does today.

Admin_Server_Response_GetServerStatus has two inputs. It passes the request to the ResponseClass base, which is where the UserLogged of the answer comes from. It takes ServerStatus and ServerStatusDetail from serverItem.ItemTemp_Server_State and serverItem.ItemTemp_Server_StateDetail. Besides the sending user, the request carries only Server_ObjectId. Admin_Server_Request_GetServerStatus takes a whole ServerItemClass, but all it keeps is its VMS_ObjectID. Nothing checks that serverItem.VMS_ObjectID matches request.Server_ObjectId. The constructor will pair any request with any item.

The comment on the status response calls it a snapshot of "the item". The class comment calls the requests "about one server item", and the request comment says the status "is read later, by the response". All of these assume the response reads the same server the request names, but the code does not enforce that. A mismatched pair does not fail. It produces a plausible status for the wrong machine, which is worse than an error because the receiver cannot tell anything went wrong. The response does not even carry a server id that the receiver could compare against.

The call sites I know of pair things correctly. In the background code the server item is looked up with systemItem.ServerItems.Where(x => x.VMS_ObjectID == request_GetServerStatus.Server_ObjectId).FirstOrDefault(). ServerItemClass builds the request from this and then passes this again when it sends the response. So the check should not change today's results, and that matters because I do not want to change what correct callers get. The check is there for the next caller that looks the item up some other way, or that reuses a request after a refresh of the server list.

One fix the file suggests is to put a Server_ObjectId on the responses, so the receiver can see which server an answer is about. That changes the shape of serialized types the admin side and the background exchange, so it is a protocol change. It also only moves the problem: the receiver would then have to notice the mismatch. Another fix is to drop the serverItem parameter and have the response look the server up itself. But this data model class has no access to the system item, and that would change a constructor that callers use. The narrow fix is to reject a mismatched item when the response is built, at the point where the wrong pairing happens.

I want the comparison to belong to the request, because the request owns Server_ObjectId. I will give Admin_Server_Request an internal method that takes a ServerItemClass and a parameter name. It throws ArgumentException when the item's VMS_ObjectID differs from Server_ObjectId, with a message that gives both ids and the name of the offending parameter. I make it internal because it is meant for the response types in this assembly, not for outside callers. Any other response that someday reads from a server item can reuse it.

The status response calls this check before it copies the two ItemTemp_ fields. That way a rejected response never gets half built. I pass the parameter name as the literal "serverItem" so the exception points at the constructor argument the caller got wrong. The LoadProject response takes its status values as plain arguments, and the WriteProject response takes a project. Neither has an item to compare, so neither changes. The comment on the LoadProject response, which says the caller chooses which state goes with the project, stays true.

Here is an example. A request is built for a server whose id is A, and the response is built with an item whose VMS_ObjectID is B. Today the response carries B's ItemTemp_Server_State and ItemTemp_Server_StateDetail and is sent as the answer for A. With the check, the constructor throws ArgumentException with ParamName "serverItem", and the message names B as the item and A as the server the request wants. In the ServerItemClass path, the request is built from this and the response is given this, so both ids are the same value and the response holds the item's two state fields exactly as it does now.

For edge cases: a null serverItem already fails on the property access today, and it still does. It just fails one line earlier, inside the check. I am not adding a null guard, because that is not what this change is for. A request built from an item whose VMS_ObjectID is Guid.Empty, answered with that same item, still passes, because the values are equal. The check compares identity only and does not judge whether an id is valid. Since Server_ObjectId has a private setter and is only set in the constructor, the id the check compares against is the one the request was built with.

Three comments need updating so they stay accurate. The class header should say that the status response refuses an item other than the one its request names. The comment on the GetServerStatus request should say that the response must be given the item with that id. The comment on the status response should say that the snapshot comes from the item only after it has been matched against the request.

A test should pin down two things. First, building the status response with the same item that built the request gives ServerStatus and ServerStatusDetail equal to that item's temporary fields. Second, building it with a different item whose VMS_ObjectID differs throws ArgumentException whose ParamName is "serverItem". The existing tests that only construct requests need no change.

@@ -2,8 +2,9 @@
  * Request and response types exchanged about one server item. Every request derives from
  * Admin_Server_Request, so it carries the sending user from RequestClass and the server's object
  * id. Every response gets its UserLogged from the request it answers. The status response reads
- * the server item's temporary state when it is built, while the load-project response takes its
- * status values as arguments. All types are marked Serializable and expose get-only public state
+ * the server item's temporary state when it is built, and refuses a server item other than the
+ * one its request names, while the load-project response takes its status values as arguments.
+ * All types are marked Serializable and expose get-only public state
  * set in their constructors.
  */
 using System;
@@ -27,6 +28,22 @@
 		{
 			Server_ObjectId = serverObjectId;
 		}
+
+		/// <summary>
+		/// Checks that the given server item is the server this request is about. A response that
+		/// reads its content from a server item must be built from that server, otherwise it would
+		/// answer this request with the state of another server.
+		/// </summary>
+		/// <exception cref="ArgumentException">The item's VMS_ObjectID differs from Server_ObjectId.</exception>
+		internal void CheckServerItem(ServerItemClass serverItem, string paramName)
+		{
+			if (serverItem.VMS_ObjectID != Server_ObjectId)
+			{
+				throw new ArgumentException(
+					string.Format("Server item {0} does not match the server {1} named by the request.", serverItem.VMS_ObjectID, Server_ObjectId),
+					paramName);
+			}
+		}
 	}
 
 	[Serializable]
@@ -34,7 +51,8 @@
 	{
 		/// <summary>
 		/// Takes the whole server item but keeps only its VMS_ObjectID, so the request carries no
-		/// copy of the item's state. The status itself is read later, by the response.
+		/// copy of the item's state. The status itself is read later, by the response, which must
+		/// be given the server item with that same VMS_ObjectID.
 		/// </summary>
 		public Admin_Server_Request_GetServerStatus(UserLoggedClass userLogged, ServerItemClass serverItem) : base(userLogged, serverItem.VMS_ObjectID)
 		{
@@ -93,12 +111,14 @@
 		public eServerStatusDetail ServerStatusDetail { get; private set; }
 
 		/// <summary>
-		/// ServerStatus and ServerStatusDetail are copied from the item's ItemTemp_ fields at
-		/// construction. The response is therefore a snapshot, and later changes to the item do not
-		/// reach it.
+		/// The item must be the server named by request.Server_ObjectId; any other item is refused
+		/// with an ArgumentException before anything is read from it. ServerStatus and
+		/// ServerStatusDetail are then copied from the item's ItemTemp_ fields at construction. The
+		/// response is therefore a snapshot, and later changes to the item do not reach it.
 		/// </summary>
 		public Admin_Server_Response_GetServerStatus(Admin_Server_Request_GetServerStatus request, ServerItemClass serverItem) : base(request)
 		{
+			request.CheckServerItem(serverItem, "serverItem");
 			ServerStatus = serverItem.ItemTemp_Server_State;
 			ServerStatusDetail = serverItem.ItemTemp_Server_StateDetail;
 		}
